The list page that shows search results switches between "rows visible" and "nothing to show" in several places, and each place sets the same visibility flags by hand. The constructor's empty case and the three outcomes of the name search each repeat this block. The name search and the rating filter also copy the base list item by item before filtering it. Because of this, any change to the empty state has to be made in several places, and they can drift apart. I want one consistent way to show results or the empty state, and simpler filtering. Behaviour should stay exactly as it is now.

Today the page decides what is visible in four spots. In the constructor, when the incoming list is empty, it hides `refreshList` and `grid`, shows `label` and `image_temp`, and hides `button_next`. In `Searching`, a blank expression sets `ItemsSource` to `results_list`, shows the list, hides the label and image, and sets the next button from `token`. A search with matches sets `ItemsSource` to the matches, shows the list, and hides the label and image. A search with no matches hides the list and the next button and shows the label and image. That adds up to two patterns, "show these rows" and "show the empty state", written out four times in slightly different orders.

Filtering has the same kind of clutter. Both `Searching` and `filter` build a new list called `other`, copy every element of `results_list` into it, and then call `FindAll` on the copy. `FindAll` already returns a fresh list and never modifies its source, so the copy adds nothing. Calling `results_list.FindAll` directly gives the same elements in the same order.

My plan is to add two small private methods next to the constructor. `ShowResults` takes a list, makes it the list's `ItemsSource`, shows the list, and hides the icon and label. It leaves the next button alone, because the match branch of `Searching` leaves it alone today and the doc comment on `Searching` promises that. `ShowEmptyState` hides the list and the next button and shows the icon and label, without touching `ItemsSource`. That matches both the constructor comment, which says ItemsSource stays unset, and the no-match branch. The constructor keeps hiding `grid` itself, because the search branch never touches `grid` and folding that into the helper would change what a no-match search does.

I could fold the token check into `ShowResults` as well, but the match branch deliberately keeps whatever button state already exists. A shared helper would then need a flag, and that is worse than a single line in the blank branch. In that branch, the `if`/`else` on `token` collapses to assigning `!String.IsNullOrEmpty(token)` to `button_next.IsVisible`, which gives the same value in both cases. I am also leaving the next-page handler and the token block in the constructor alone. Those blocks also assign `token`, so they are not the same pattern as the visibility toggles.

Order and exceptions hold up under the change. All of these property sets run synchronously in one call, so setting `image_temp` before or after `button_next` is not observable. If `results_list` were null, the old `foreach` would throw a NullReferenceException, and `results_list.FindAll` throws the same one. In `Searching` it is still caught and logged with `false`, and in `filter` it still propagates as before. `Searching` still sets `IsRefreshing` around the whole block, and nothing there moves.

Here is an example. Suppose `results_list` holds two items named "Ministère des Affaires" and "Ministère de la Santé" and `token` is non-empty. Typing "santé" today copies both into `other`, keeps the second, shows the list with one row, and hides the label and image, leaving the button as it was. With the new code, `results_list.FindAll` keeps the same single item and `ShowResults` applies the same four settings. Typing "zz" today hides the list and the button and shows the label and image. `ShowEmptyState` does exactly that. Clearing the text shows both rows and makes the button visible, because `token` is non-empty, under both versions.

For `filter("4")` with ratings "4.5" and "3.4", both rows match before and after, since the predicate on `rating` is unchanged. Only the redundant copy goes away.

A test should pin down the three outcomes of `Searching`: rows and visibility for a blank, a matching and a non-matching expression, and that the button keeps its previous state on a match. It should also confirm that an empty constructor list still hides `grid` and shows the empty state. The existing comments in the constructor and on `Searching` and `filter` stay accurate, so none of them needs mending.

@@ -134,11 +134,8 @@
                 }
                 else
                 {
-                    refreshList.IsVisible = false;
                     grid.IsVisible = false;
-                    label.IsVisible = true;
-                    image_temp.IsVisible = true;
-                    button_next.IsVisible = false;
+                    ShowEmptyState();
                 }
                 IsBusy = false;
                 refreshList.IsRefreshing = false;
@@ -300,6 +297,28 @@
             BackgroundColor = Color.Transparent;
         }
         /// <summary>
+        /// Shows the given rows in the list and hides the empty-state icon and label. The next
+        /// button is left as it is.
+        /// </summary>
+        void ShowResults(List<TextSearchClass.Result> items)
+        {
+            refreshList.ItemsSource = items;
+            refreshList.IsVisible = true;
+            label.IsVisible = false;
+            image_temp.IsVisible = false;
+        }
+        /// <summary>
+        /// Hides the list and the next button and shows the icon and label as the empty state.
+        /// ItemsSource is left as it is.
+        /// </summary>
+        void ShowEmptyState()
+        {
+            refreshList.IsVisible = false;
+            label.IsVisible = true;
+            image_temp.IsVisible = true;
+            button_next.IsVisible = false;
+        }
+        /// <summary>
         /// A blank or whitespace expression restores the full base list and shows the next button
         /// again if a token is stored. Any other text keeps the rows whose name contains it,
         /// ignoring case. Both sides are lowered with the current culture. When nothing matches,
@@ -313,43 +332,20 @@
                 refreshList.IsRefreshing = true;
                 if (String.IsNullOrWhiteSpace(expression))
                 {
-                    refreshList.ItemsSource = results_list;
-                    refreshList.IsVisible = true;
-
-                    label.IsVisible = false;
-                    if (!String.IsNullOrEmpty(token))
-                    {
-                        button_next.IsVisible = true;
-                    }
-                    else { button_next.IsVisible = false; }
-
-                    image_temp.IsVisible = false;
+                    ShowResults(results_list);
+                    button_next.IsVisible = !String.IsNullOrEmpty(token);
                 }
                 else
                 {
-                    var other = new List<TextSearchClass.Result>();
-                    foreach (var item in results_list)
-                    {
-
-                        other.Add(item);
-                    }
-                    var res = other.FindAll(bk => bk.name.ToLower().Contains(expression.ToLower()));
+                    var res = results_list.FindAll(bk => bk.name.ToLower().Contains(expression.ToLower()));
                     if (res.Count > 0)
                     {
-                        refreshList.ItemsSource = res;
-                        refreshList.IsVisible = true;
-                        label.IsVisible = false;
-                        image_temp.IsVisible = false;
+                        ShowResults(res);
                     }
                     else
                     {
-                        refreshList.IsVisible = false;
-
-                        label.IsVisible = true;
-                        image_temp.IsVisible = true;
-                        button_next.IsVisible = false;
-                    }
-
+                        ShowEmptyState();
+                    }
                 }
                 refreshList.IsRefreshing = false;
             }
@@ -367,13 +363,7 @@
         /// </summary>
         public void filter(string nbre_etoil)
         {
-            var other = new List<TextSearchClass.Result>();
-            foreach (var item in results_list)
-            {
-
-                other.Add(item);
-            }
-            var res = other.FindAll(bk => bk.rating.Contains(nbre_etoil));
+            var res = results_list.FindAll(bk => bk.rating.Contains(nbre_etoil));
             refreshList.ItemsSource = res;
         }
         static public string token;
